When someone pulls the purchase record list past its end and releases, the tip row shows "Loading ..." and then simply vanishes, even if the load brought no new rows. Reaching the end looks the same as a load that failed, so people keep pulling. After a release that adds nothing, the tip row should say for a moment that there are no more records, then go away by itself. Pulls made while that message is up should not start another load. The wording and duration should be adjustable on the component, with a duration of zero turning the message off.

The finish callback treats every load alike. It puts mLoadingTipStatus back to None, sets the list to TotalItemCount + 1 slots and refreshes the shown rows. Nothing there compares the row count with what it was before the release, so a load that brought ten rows and one that brought none take the same path. In UpdateLoadingTip the None branch switches mRoot off and gives the row zero height, and that is all the user sees of an empty result.

An empty result is an ordinary case here. The purchase record view sets mLoadMoreCount to the count of the rows it has just received, so after an empty page a release probably asks for zero more items. The user then sees the arrow, the loading icon and a collapse, with no hint that the end has been reached.

The smallest honest signal is the row count. I record TotalItemCount in OnEndDrag just before the request goes out, and compare it in OnDataSourceLoadMoreFinished. The callback already relies on TotalItemCount being current at that moment, since it sizes the list from it, so I am not adding an assumption about when the data source updates its total. If the total is not larger than before, the load brought nothing.

I considered a further value in LoadingTipStatus, but that enum is declared elsewhere and is probably shared with other lists, so extending it would not stay local. I also considered deciding from mLoadMoreCount being zero. That says what was asked for and not what came back, and a request for twenty that yields nothing would be missed. Comparing counts covers both.

Instead of a plain flag I keep the row count for which the message was raised, with -1 meaning none. The header comment says that building the tip row at a multiple of ten also requests the next page, and the refresh in the finish callback can build that row again. Rows could therefore arrive while the message is up. Because IsNoMoreTipUp requires the stored count to equal the current total, the message stops being true as soon as the total moves, and the next build of the tip row shows the normal state.

Take 25 rows and a release that brings nothing. Today the status goes to None, the list is set to 26 slots, and the refreshed tip row is inactive with height 0. With the new lines mCountBeforeLoad is 25, the comparison 25 <= 25 holds, and the count 25 is stored before the refresh. The rebuilt row is 100 high and reads "No More Records" with neither arrow nor waiting icon. After 1.5 seconds the stored count returns to -1 and the row collapses to zero.

Now take 25 rows and a release that brings five. The comparison is 30 <= 25, which is false, so no message is raised. The list is set to 31 slots and refreshed exactly as it is today, and the tip row takes the None branch with height 0. Successful loads look no different.

The order inside the callback matters. The message has to be raised before RefreshAllShownItem, because that call is what brings the tip row up to date. Raised afterwards, the row would already have collapsed and would need a second resize. In UpdateLoadingTip the new branch comes ahead of the None check, since the status really is None while the message is showing.

Dragging needs a guard. A tip row resting at full height holds the last data row 100 units above the bottom of the viewport, and the distance that arms a release is probably that same height. Without a guard the slightest drag would count as a full pull and send another request. So OnDraging returns while the message is up, next to the existing check that ignores drags during a pending load. OnEndDrag needs no guard of its own, because with the status at None it resizes the tip row and leaves before the request.

Hiding the message from OnBeginDrag looks tempting, since that handler is empty, but it does not solve this. The last row would still sit high when the first drag event came in, and the pull would arm at once. Letting the message run its short course is more predictable. If it expires while a finger is still holding the list up, the next drag event measures the pull as usual, which seems fair for a pull that is still being held.

For the timing I use Invoke on the MonoBehaviour. A coroutine stops when its object is deactivated, and closing the panel during the message would then leave the stored count set and the list refusing pulls on reopening. A pending Invoke still fires in that case. Raising the message cancels any earlier pending call first, so an old timer cannot cut a newer message short. Invoke follows scaled time, so a paused game holds the message, which I accept.

HideNoMoreTip looks up the row by the stored count, because that is the index the tip row had when the message was raised. It clears the count before calling UpdateLoadingTip, so the row falls back to whatever mLoadingTipStatus asks for, and then reports the size change to the list. If the row has scrolled away there is nothing to resize. If rows have arrived and that index now holds a data row, UpdateLoadingTip most likely finds no ListItem0 and leaves it alone. I avoid a full refresh here, since building the tip row again could trigger one more page request.

IsNoMoreTipUp tests for a stored count first and only then reads DataSourceMgr.Get. UpdateLoadingTip can run while the list is first being built, and I would rather not make it depend on the data source at that stage. The wording and duration become public fields beside mLoadMoreCount, so they can be changed in the inspector and existing users of the component have nothing to set. A duration of zero or less skips the raise entirely and leaves today's behaviour.

A test should use a data source whose total can be held still. It should pin that an unchanged total shows the message at full height and then collapses, that a grown total never shows it, that a drag during the message sends no request, and that a zero duration gives the silent collapse. One more case should grow the total and refresh the list while the message is up, and check that it disappears. How the resize feels under a finger still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Runs a SuperScrollView list of purchase records whose extra last slot is a loading-tip row
  * styled by mLoadingTipStatus. Dragging sets WaitRelease once the last data row is pulled far
  * enough. Releasing turns that into WaitLoad and asks DataSourceMgr for more rows, and the finish
- * callback returns the status to None and resizes the list. Building the tip row at a data count
- * that is a multiple of ten also requests the next page from the view.
+ * callback returns the status to None and resizes the list. A load that brought no new rows leaves
+ * a short no-more message in the tip row, and pulls are ignored until it is hidden. Building the
+ * tip row at a data count that is a multiple of ten also requests the next page from the view.
  */
 using UnityEngine;
 using SuperScrollView;
@@ -23,7 +24,8 @@
     /// </summary>
     private float mLoadingTipItemHeight = 100f;
     /// <summary>
-    /// None hides the tip row at zero height; WaitRelease and WaitLoad show it.
+    /// None hides the tip row at zero height, unless the no-more tip is up; WaitRelease and
+    /// WaitLoad show it.
     /// </summary>
     private LoadingTipStatus mLoadingTipStatus = LoadingTipStatus.None;
     /// <summary>
@@ -31,6 +33,23 @@
     /// OnGetItemByIndex is skipped.
     /// </summary>
     public int mLoadMoreCount = 20;
+    /// <summary>
+    /// Text of the tip row after a release that brought no new rows.
+    /// </summary>
+    public string mNoMoreTipText = "No More Records";
+    /// <summary>
+    /// Seconds the no-more tip stays up; zero or less turns the tip off.
+    /// </summary>
+    public float mNoMoreTipSeconds = 1.5f;
+    /// <summary>
+    /// Number of data rows at the moment the last load was requested.
+    /// </summary>
+    private int mCountBeforeLoad;
+    /// <summary>
+    /// Number of data rows the no-more tip was raised for, which is also the index of its row;
+    /// -1 while no such tip is up.
+    /// </summary>
+    private int mNoMoreTipRowCount = -1;
 
     private Transform ContentObj;
     private int isInitIndex;
@@ -124,7 +143,15 @@
         {
             return;
         }
-        if (mLoadingTipStatus == LoadingTipStatus.None)
+        if (IsNoMoreTipUp())
+        {
+            itemScript.mRoot.SetActive(true);
+            itemScript.mArrow.SetActive(false);
+            itemScript.mWaitingIcon.SetActive(false);
+            itemScript.mText.text = mNoMoreTipText;
+            item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
+        }
+        else if (mLoadingTipStatus == LoadingTipStatus.None)
         {
             itemScript.mRoot.SetActive(false);
             item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
@@ -157,6 +184,12 @@
         {
             return;
         }
+        // The no-more row already holds the last data row a full pull above the bottom, so any
+        // small drag would arm a release; pulls are ignored until that row is hidden.
+        if (IsNoMoreTipUp())
+        {
+            return;
+        }
         // Drag changes are ignored while a load is pending in WaitLoad.
         if (mLoadingTipStatus != LoadingTipStatus.None && mLoadingTipStatus != LoadingTipStatus.WaitRelease)
         {
@@ -224,6 +257,8 @@
         // The status moves to WaitLoad before the request, so further drags and a second release
         // are ignored until the request finishes.
         mLoadingTipStatus = LoadingTipStatus.WaitLoad;
+        // Compared with the count at the finish to tell whether the load brought any rows.
+        mCountBeforeLoad = DataSourceMgr.Get.TotalItemCount;
         UpdateLoadingTip(item);
         DataSourceMgr.Get.RequestLoadMoreDataList(mLoadMoreCount, OnDataSourceLoadMoreFinished);
     }
@@ -240,8 +275,49 @@
             return;
         }
         mLoadingTipStatus = LoadingTipStatus.None;
+        // Raised before the refresh below, which brings the tip row up to date.
+        if (DataSourceMgr.Get.TotalItemCount <= mCountBeforeLoad && mNoMoreTipSeconds > 0)
+        {
+            RaiseNoMoreTip();
+        }
         //设置item个数
         mLoopListView.SetListItemCount(DataSourceMgr.Get.TotalItemCount + 1, false);
         mLoopListView.RefreshAllShownItem();
     }
+
+    /// <summary>
+    /// True while the no-more tip applies. Rows that arrive after it was raised change the count
+    /// and end it early.
+    /// </summary>
+    bool IsNoMoreTipUp()
+    {
+        return mNoMoreTipRowCount >= 0 && mNoMoreTipRowCount == DataSourceMgr.Get.TotalItemCount;
+    }
+
+    void RaiseNoMoreTip()
+    {
+        mNoMoreTipRowCount = DataSourceMgr.Get.TotalItemCount;
+        // An older pending hide must not cut this tip short.
+        CancelInvoke(nameof(HideNoMoreTip));
+        Invoke(nameof(HideNoMoreTip), mNoMoreTipSeconds);
+    }
+
+    void HideNoMoreTip()
+    {
+        int tipIndex = mNoMoreTipRowCount;
+        mNoMoreTipRowCount = -1;
+        if (mLoopListView.ShownItemCount == 0)
+        {
+            return;
+        }
+        LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(tipIndex);
+        if (item == null)
+        {
+            return;
+        }
+        // Only this row is resized; a full refresh would build the tip row again and could
+        // request another page.
+        UpdateLoadingTip(item);
+        mLoopListView.OnItemSizeChanged(item.ItemIndex);
+    }
 }
